The days-since-last report gives minimum, maximum and average days over all groups together, plus a days value for five fixed type combinations. Anyone who wants those figures for each type in the report has to work them out from the rows, and can easily count a row with no last date as zero days. The response should also carry a breakdown per type that keeps undated rows out of the days figures. Existing fields and values must stay as they are.

The header comment sums up what the response offers today: one row per group with its last date and day count, and totals with minimum, maximum and average days plus nullable days for five fixed type combinations. Each row carries its own AiType and AiTypeName, so the data for a per-type view is already in Items, but nothing in the response brings it together. A client that wants to know how one type is doing has to group the rows itself.

That grouping has a trap in it. LastDate is nullable on the row while LastDays is a plain int, so a row with no date still carries a number, and that number is 0 if nobody sets it. Take three rows of AiType 1: two dated with LastDays 4 and 10, and one with a null LastDate and LastDays 0. The present response leaves the client with just those rows, and a naive aggregate gives a minimum of 0 and an average of about 4.67. The breakdown should say three groups, minimum 4, maximum 10, average 7.

I want the summaries derived from Items on the response, as a get-only property. Settable fields on the totals would stay empty until the controller filled them, and they could drift from the rows. The controller builds the items, the response and the totals with object initializers, and none of those need touching if the new property has no setter. Adding more named days values beside AccidentNcrDays would only extend the fixed set, whereas grouping by AiType covers whatever types the rows contain. The cost is that the list is rebuilt on every read, which is acceptable for a response object that is probably serialized once, and I say so in its comment.

Undated rows still count in Groups, since they are real groups in the report, but they are left out of the days figures and the latest date. When a type has only undated rows, those figures have to be null and not 0. LINQ's nullable overloads of Min, Max and Average return null on an empty sequence, so casting LastDays to int? and decimal? gives that without a separate branch. An empty Items list gives an empty breakdown. Types come out in order of first appearance, because GroupBy keeps that order, and the name comes from the first row of each type. The average is not rounded; presentation can decide on that.

Two comments need attention. The header says nothing is computed here, which stops being true, so it has to name the one exception. LastDays deserves a short remark that its number means little without a LastDate, because that is exactly what the grouping relies on. The serialized response probably gains one more field, which clients that ignore unknown fields will not mind; a strict consumer still has to be checked.

A test should pin the three-row example, a type with a single undated row giving Groups 1 and null for the date and all days figures, two interleaved types keeping first-appearance order, and an empty Items giving an empty list. It should also include a dated row with LastDays 0, which must count as a real zero, so that the filter is shown to depend on the date and not on the number.

@@ -1,7 +1,8 @@
 /*
  * Carries a days-since-last report by type: one row per group with its last date and day count,
  * with totals giving minimum, maximum and average days plus a nullable days value for five fixed
- * type combinations. Items and Totals start non-null, and nothing is computed here.
+ * type combinations. Items and Totals start non-null and are filled by the caller; only the
+ * per-type summaries are computed here, from Items.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -11,6 +12,9 @@
     public string AiTypeName { get; set; } = string.Empty;
     public int AiType { get; set; }
     public DateTime? LastDate { get; set; }
+    /// <summary>
+    /// Not nullable, so a row without a LastDate still carries a number here; check LastDate first.
+    /// </summary>
     public int LastDays { get; set; }
     public string? CrNumber { get; set; }
     public string? CrName { get; set; }
@@ -40,6 +44,21 @@
     public int? AccidentNcrDays { get; set; }
 }
 
+/// <summary>
+/// Days figures for one AiType. Rows without a LastDate count in Groups only; the date and days
+/// values are null when no row of the type has a date.
+/// </summary>
+public class AiTypesDaysReportTypeSummaryDto
+{
+    public int AiType { get; set; }
+    public string AiTypeName { get; set; } = string.Empty;
+    public int Groups { get; set; }
+    public DateTime? LatestDate { get; set; }
+    public int? MinDays { get; set; }
+    public int? MaxDays { get; set; }
+    public decimal? AvgDays { get; set; }
+}
+
 public class AiTypesDaysReportResponseDto
 {
     public object? Company { get; set; }
@@ -49,4 +68,21 @@
     public string GroupText { get; set; } = string.Empty;
     public List<AiTypesDaysReportItemDto> Items { get; set; } = [];
     public AiTypesDaysReportTotalsDto Totals { get; set; } = new();
+    /// <summary>
+    /// One entry per AiType in Items, in order of first appearance; rebuilt on every read.
+    /// </summary>
+    public IReadOnlyList<AiTypesDaysReportTypeSummaryDto> TypeSummaries =>
+        (from item in Items
+         group item by item.AiType into type
+         let dated = type.Where(i => i.LastDate.HasValue).ToList()
+         select new AiTypesDaysReportTypeSummaryDto
+         {
+             AiType = type.Key,
+             AiTypeName = type.First().AiTypeName,
+             Groups = type.Count(),
+             LatestDate = dated.Max(i => i.LastDate),
+             MinDays = dated.Min(i => (int?)i.LastDays),
+             MaxDays = dated.Max(i => (int?)i.LastDays),
+             AvgDays = dated.Average(i => (decimal?)i.LastDays)
+         }).ToList();
 }
